PatInfoField repeats itself in how it handles codes. The question of whether a number belongs to PatInfoIDs is asked separately when a numeric code is stored and when the Code attribute is produced, so the two answers could drift apart and an entry could be written out wrongly. Both public constructors also copy out the same name and value assignments, and reading Code goes through more steps than it needs. State each rule once. What callers get, which attributes are serialized and which Code text is accepted must stay exactly as they are today.

The numeric code and its enum counterpart depend on one question: does this number have a member in PatInfoIDs? The IDCode setter asks it to choose between casting the value and falling back to Unknown. The _IDCode getter asks it again, negated, to choose between the decimal text and null. Both spell out the same Enum.IsDefined call, and nothing ties them together.

They have to agree because they describe two halves of one stored entry. If someone later widened the test in the setter only, a code could be held as a proper member and still be written as a number. If the getter alone changed, a code could end up as Unknown with no Code text, and its number would be lost on saving. Nothing is wrong today, since the two tests match, but that match is kept by hand.

I therefore want one private predicate, IsPatInfoID, taking the raw number, with both accessors asking it. Each accessor then becomes a single conditional expression. I considered having the getter compare id with Unknown instead, which would need no helper, but zero is where that goes wrong: the constructor comment shows that Unknown also stands for unmatched numbers such as 0x0101, so Unknown cannot tell a real zero code from a foreign one. Asking about the raw number keeps that distinction exactly as the getter makes it now.

The public constructors differ only in their first statement: one assigns ID, the other IDCode. The name and value assignments after it are identical. The tempting shortcut is to have the enum constructor cast its argument and delegate to the numeric one. I avoid that because an enum variable can hold a number with no member, and the IDCode setter would turn it into Unknown, whereas assigning through ID probably keeps it as given. A private constructor taking only value and name shares what is truly common and leaves each public constructor its own route to the code.

That private constructor takes two strings, so it cannot compete with the public ones, whose first parameter is an enum or an unsigned number, and outside code cannot reach it anyway. Signatures and the null default for Name stay put. PatientDataDictionary builds entries from a numeric code, a value and a name, and that call binds as before. A missing name still ends up as null, because the shared constructor assigns whatever it receives. The code is now assigned after the two strings instead of before them, which makes no difference as the IDCode setter reads neither.

The _IDCode setter returns early on empty text, then stores the result of TryParse in a variable only to test it on the next line. UInt32.TryParse already answers false for null and for an empty string without throwing, so the early return guards nothing. One condition around the assignment to IDCode is enough. Text such as "abc" is still ignored and leaves the entry untouched, and the overload stays the same, so what counts as a valid number does too.

Take the number 5 passed to the numeric constructor. Under the present lines IsDefined is true, id becomes Address and the Code getter returns null; under the new ones the predicate is true and both results are the same. With 0x0101 the present test fails, id becomes Unknown and the getter gives "257"; the predicate is false and gives the same pair. Feeding "257" back through the Code setter parses and goes through IDCode in both forms, and an empty string changes nothing in either.

A test should pin the pairs rather than the helper: 5 with Address and a null Code, 0x0101 with Unknown and "257", and zero with Unknown and a null Code, since that last case is the one a careless simplification would break. It should also assign null, empty and non-numeric text to _IDCode on an existing entry and check that the code survives, and build an entry through each public constructor without a name to confirm that Name is null.

@@ -101,20 +101,27 @@
 		/// later.
 		/// </summary>
 		public PatInfoField(PatInfoIDs ID, String Value, String	Name = null)
+			: this(Value, Name)
 		{
 			this.ID		= ID;
+		}
+
+		/// <summary>
+		/// Goes through IDCode so that id is derived: 5 gives Address, and 0x0101 gives Unknown.
+		/// </summary>
+		public PatInfoField(UInt32 IDCode, String	Value, String	Name = null)
+			: this(Value, Name)
+		{
+			this.IDCode = IDCode;
+		}
+
+		/// <summary>
+		/// Common part of the public constructors, which differ only in how they set the code.
+		/// </summary>
+		private PatInfoField(String Value, String Name)
+		{
 			_name		= Name;
 			_Value		= Value;
-		}
-
-		/// <summary>
-		/// Goes through IDCode so that id is derived: 5 gives Address, and 0x0101 gives Unknown.
-		/// </summary>
-		public PatInfoField(UInt32 IDCode, String	Value, String	Name = null)
-		{
-			this.IDCode = IDCode;
-			this._name		= Name;
-			this._Value		= Value;
 		}
 		
 		/// <summary>
@@ -139,10 +146,7 @@
 			set 
 			{
 				idcode = value;					
-				if(Enum.IsDefined(typeof(PatInfoIDs), value))
-					id = (PatInfoIDs)value;
-				else
-					id = PatInfoIDs.Unknown; 
+				id = IsPatInfoID(value) ? (PatInfoIDs)value : PatInfoIDs.Unknown;
 			}
 		}
 
@@ -156,21 +160,13 @@
 		{
 			get
 			{
-				if(!Enum.IsDefined(typeof(PatInfoIDs), idcode))
-					return idcode.ToString();
-				else
-					return null;
+				return IsPatInfoID(idcode) ? null : idcode.ToString();
 			}
 			set 
 			{
-				if(String.IsNullOrEmpty(value))
-					return;
-
 				UInt32 idCode;
-				var parsed = UInt32.TryParse(value, out idCode);
-				if (parsed) {
+				if(UInt32.TryParse(value, out idCode))
 					IDCode = idCode;
-				}
 			}
 		}
 
@@ -186,6 +182,15 @@
 		{
 			get { return _Value; }
 			set { _Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether PatInfoIDs has a member for the raw code. Both the derived id and the
+		/// Code attribute rest on this answer, so they always agree.
+		/// </summary>
+		private static bool IsPatInfoID(UInt32 code)
+		{
+			return Enum.IsDefined(typeof(PatInfoIDs), code);
 		}
 
 		public object		Clone()
